Dimension checks on LACP conditions depend on the first dimension being filled in. When it is empty, a second dimension over 999.999 passes silently for grout codes and on imperial inspections. For VR and VC the whole-number requirement never reaches the second dimension at all, even when both are present. Each dimension should be held to the limit that fits the code and the unit system, whether or not the other has a value, and each offending column should get its own error. Existing messages, limits and precedence between the limits should stay as they are. Otherwise bad measurements go unreported.

The dimension checks in RunAdditionalValidations all sit inside one block that opens with a test that Value_1st_Dimension is not null. Everything about Value_2nd_Dimension is nested in there, so the second dimension is only ever looked at when the first one has a value. Nothing in the limits themselves calls for that dependency. It is a by-product of how the conditionals are nested.

There is a second gap in the same block. The grout branch and the imperial branch each carry a pair of checks, one per dimension, but the VR and VC branch carries only one, for the first dimension. Its message says the value must be an integer for those codes, without singling out a column. A fractional second dimension on a VR row therefore goes unmentioned even when both values are present.

Take a code that starts with "G", with no first dimension and a second dimension of 1200. Under the present lines the outer null test fails, the whole block is skipped, and no dimension error is added. Under the new lines the grout rule is selected from the code alone, the first dimension is passed over because it is null, and 1200 is compared with 999.999 and rejected. The output gets one INVALID_VALUE entry against Value_2nd_Dimension with the existing grout message.

Take VR with a first dimension of 3 and a second of 2.5. Today 3 % 1 is 0, so the first passes, and 2.5 is never read. With the new lines 3 still passes, while 2.5 % 1 is 0.5 and produces an error on Value_2nd_Dimension with the same integer message. This is a deliberate widening, and the one most likely to surprise somebody, because it can add an error to rows where both dimensions are filled in.

The smallest repair would be to move the second-dimension checks out of the outer block and add one more for VR and VC. That means repeating the branch chain or threading null tests through every arm, and the block already has five near-identical AddError calls. The missing VR and VC check is exactly the sort of omission that such repetition invites. I would rather separate the two questions: which limit applies to this condition, and whether a given value respects it.

So I describe each limit once, as a DimensionRule with a test for the conditions it covers, a test for an acceptable value, and the message. DimensionRules holds the three of them in a list. The method picks one rule and hands both dimensions to ValidateDimension, which knows nothing about codes or units. With that shape it is not possible to write a limit for one column and forget the other.

Precedence needs care. The present branches are exclusive: a "G" code gets the grout limit whatever the unit system, VR and VC get only the integer test, and the imperial limit is left for the remaining codes. I keep that by listing the rules in the same order and taking the first one that applies with FirstOrDefault. Running every matching rule instead would report a grout value of 1500 twice on an imperial inspection and would put an upper limit on VR and VC there, and neither happens today.

FirstOrDefault returns null when nothing matches, which is the case of an ordinary code on an inspection that is not imperial. The present chain falls through without an error in that case, so the null is a legitimate answer and simply means there is no dimension limit to apply here. The two calls are guarded by that test.

The imperial limit is a band and not a plain ceiling. It reports values above 999.999 only up to and including 9999.999, the maximum that Fields declares for both columns. I keep that shape, so the rule accepts a value at or below 999.999 and also one above 9999.999. For example 1500 on an imperial inspection is still an error, while 12000 is still left alone by this check. Dropping the upper end would probably make such a value show up twice in the output, once from the schema check and once from here.

That upper end is written as 9999999M / 1000M in the band and again as the maximum of each dimension column. The two only work together if they agree, so I give the number one name, MAX_DIMENSION, and use it in all three places. It is a decimal constant with the same value, so the schema entries accept exactly what they accept today. The lower limit gets a name as well, since the grout and imperial rules share it.

The boundary stays inclusive. The messages say "under 999.999", yet the present comparison is a strict greater-than, so 999.999 itself passes. I write the acceptance test as less than or equal, which is the same condition turned round, and I leave the texts alone because consumers of the output may match on them. The modulo test also turns round cleanly: 12.000 % 1 is 0 and is accepted, 12.5 is not.

The order of entries is worth preserving too. The first dimension is validated before the second, and both come before the pipe-use check, just as now. The pipe-use check itself does not change; only the comment above it does, because there is no longer a block keyed on the first dimension for it to be contrasted with. The early return for a null code or a null Inspection also stays ahead of the rule lookup, and it has to, since the rule tests read both without checking.

ValidateDimension takes a nullable decimal. The present code compares these properties with null and does decimal arithmetic on them, so they convert to that type. The value is formatted into the error by interpolation as before, and the column name comes in as a string, so the entry carries the same table, ConditionID and code. DimensionRule and the one helper, ValidateDimension, are private, so nothing new is offered to other classes.

Tests should pin each rule with only the first dimension set, only the second, and both. For grout and imperial I would use 999.999 and 1000 on each column, and for imperial also 9999.999 and 12000, to hold both ends of the band. For VR and VC, a whole and a fractional number on each column are enough. One grout code on an imperial inspection with 1500 in both columns should give exactly two errors, both with the grout text, which fixes the precedence. A last case with both dimensions null and a code not allowed for the pipe use should give only the pipe-use error.

@@ -2,8 +2,10 @@
  * Holds one LACP condition record and plugs its code into the shared Condition pipeline.
  * NormalizeCodes upper-cases the code, and the code is then used as a key into the
  * PACPGradeCalculation table for grading and into the PACPCode table for code-specific checks.
- * RunAdditionalValidations adds dimension and pipe-use rules that depend on the code and on the
- * parent Inspection. Problems are reported by adding entries to the ValidationOutput passed in,
+ * DimensionRules lists the limits on the two dimensions, and RunAdditionalValidations holds each
+ * dimension to the one that fits the code and the unit system of the parent Inspection, then
+ * checks the code against the pipe use.
+ * Problems are reported by adding entries to the ValidationOutput passed in,
  * tagged with "LACP_Conditions" and this ConditionID, instead of being thrown, and an unknown code
  * is skipped without an error. The static Fields list separately declares every column's names,
  * type, required mode and allowed range, length, pattern or value set.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// ConditionID, Inspection and the two dimension values are used here but not declared, so they
-    /// come from the Condition base.
+    /// come from the Condition base. Both dimension values answer to the same rule, and each is
+    /// checked whether or not the other is present.
     /// </summary>
     public class LACPCondition : Condition
     {
@@ -33,6 +36,76 @@
 
         #endregion
 
+        #region Dimension Rules
+
+        // Maximums are based on fixed decimal precision.
+
+        /// <summary>
+        /// 999.999, the largest value with six digits of which three are decimals. Grout codes and
+        /// imperial inspections are held to it.
+        /// </summary>
+        private const decimal MAX_RESTRICTED_DIMENSION = 999999M / 1000M;
+
+        /// <summary>
+        /// 9999.999, the largest value either dimension column accepts for any code. Fields
+        /// declares it as the maximum of both columns.
+        /// </summary>
+        private const decimal MAX_DIMENSION = 9999999M / 1000M;
+
+        /// <summary>
+        /// One limit on the dimension values: which conditions it covers, which values it accepts
+        /// and what is reported for the others. A rule does not know which of the two dimensions
+        /// it is applied to.
+        /// </summary>
+        private class DimensionRule
+        {
+            /// <summary>
+            /// Reads the code and the Inspection without null checks, so both must be present.
+            /// </summary>
+            public Func<LACPCondition, bool> AppliesTo { get; }
+
+            public Func<decimal, bool> Accepts { get; }
+
+            public string Message { get; }
+
+            public DimensionRule(Func<LACPCondition, bool> appliesTo, Func<decimal, bool> accepts, string message)
+            {
+                AppliesTo = appliesTo;
+                Accepts = accepts;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// The rules in order of precedence. Only the first one that applies to a condition is
+        /// used, so a grout code keeps the grout limit on an imperial inspection, and VR and VC
+        /// get only the integer test whatever the unit system.
+        /// </summary>
+        private readonly static List<DimensionRule> DimensionRules = new List<DimensionRule> {
+            // 1000 fails, while 999.999 itself passes.
+            new DimensionRule(
+                appliesTo: condition => condition.LACP_Code.StartsWith("G"),
+                accepts: value => value <= MAX_RESTRICTED_DIMENSION,
+                message: "Value must be under 999.999 for grout codes."
+            ),
+            // The decimal remainder by 1 is the fractional part. For example 12.5 % 1 is 0.5 and
+            // fails, while 12.000 % 1 is 0 and passes.
+            new DimensionRule(
+                appliesTo: condition => condition.LACP_Code == "VR" || condition.LACP_Code == "VC",
+                accepts: value => value % 1M == 0M,
+                message: "Value must be integer for VR or VC codes."
+            ),
+            // Values above MAX_DIMENSION already exceed the maximum in Fields, so this rule leaves
+            // them alone. For example 1500 fails here, while 12000 is not reported.
+            new DimensionRule(
+                appliesTo: condition => condition.Inspection.IsImperial,
+                accepts: value => value <= MAX_RESTRICTED_DIMENSION || value > MAX_DIMENSION,
+                message: "Value must be under 999.999 when inspection uses imperial units."
+            ),
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -54,8 +127,8 @@
             // Base normalization runs first, then this class normalizes its own column.
             base.NormalizeCodes();
             // For example "vr" becomes "VR", while a null code stays null through the ?. operator.
-            // The upper-case form matters because RunAdditionalValidations compares against exact
-            // strings such as "VR" and the "G" prefix, and CalculateSeparateGrades uses the code
+            // The upper-case form matters because DimensionRules compares against exact strings
+            // such as "VR" and the "G" prefix, and CalculateSeparateGrades uses the code
             // as a key without converting it.
             LACP_Code = LACP_Code?.ToUpper();
         }
@@ -91,62 +164,23 @@
         }
 
         /// <summary>
-        /// Adds rules that need both the code and the parent Inspection: limits on the two
-        /// dimensions that depend on the code and the unit system, and a check that certain codes
-        /// only appear on pressure pipes.
+        /// Adds rules that need both the code and the parent Inspection: the limit from
+        /// DimensionRules that fits the code and the unit system, applied to each dimension
+        /// separately, and a check that certain codes only appear on pressure pipes.
         /// </summary>
         public override void RunAdditionalValidations(ValidationOutput output)
         {
-            // MAX / 1000M evaluates to the decimal 999.999, the largest value with six digits of
-            // which three are decimals. A MULTIPLE of 1 turns the modulo test below into an
-            // integer test.
-            int MULTIPLE = 1, MAX = 999999; // Maximums are based on fixed decimal precision.
             // Without a code or an Inspection, neither the unit system nor the pipe use can be
             // read, so no check in this method runs.
             if(LACP_Code == null || Inspection == null) return;
-            // The second dimension is checked only inside this block, so when the first dimension
-            // is null the second escapes the grout and imperial limits.
-            if(Value_1st_Dimension != null) { 
-                // The branches are exclusive and ordered. A code starting with "G" gets the grout
-                // limit whatever the unit system, VR and VC get only the integer test, and only
-                // the remaining codes on imperial inspections get the imperial limit.
-                if(LACP_Code.StartsWith("G")) {
-                    // The comparison is strict: 1000 fails, while 999.999 itself passes.
-                    if(Value_1st_Dimension > MAX / 1000M) output.AddError(
-                        "LACP_Conditions", ConditionID, "Value_1st_Dimension", $"{Value_1st_Dimension}", 
-                        "INVALID_VALUE", "Value must be under 999.999 for grout codes."
-                    );
-                    // Null is tested explicitly because the second dimension may be absent even
-                    // when the first is present.
-                    if(Value_2nd_Dimension != null && Value_2nd_Dimension > MAX / 1000M) output.AddError(
-                        "LACP_Conditions", ConditionID, "Value_2nd_Dimension", $"{Value_2nd_Dimension}", 
-                        "INVALID_VALUE", "Value must be under 999.999 for grout codes."
-                    );
-                } else if(LACP_Code == "VR" || LACP_Code == "VC") {
-                    // The decimal remainder by 1 is the fractional part. For example 12.5 % 1 is
-                    // 0.5 and fails, while 12.000 % 1 is 0 and passes.
-                    if(Value_1st_Dimension % MULTIPLE != 0M) output.AddError(
-                        "LACP_Conditions", ConditionID, "Value_1st_Dimension", $"{Value_1st_Dimension}", 
-                        "INVALID_VALUE", "Value must be integer for VR or VC codes."
-                    );
-                } else if(Inspection.IsImperial) {
-                    // The upper bound 9999999M / 1000M is 9999.999, the same maximum Fields
-                    // declares for both dimension columns, so this error covers only values
-                    // between 999.999 and 9999.999. For example 1500 fails here, while 12000 is
-                    // not reported by this check.
-                    if(Value_1st_Dimension > MAX / 1000M && Value_1st_Dimension <= 9999999M / 1000M) output.AddError(
-                        "LACP_Conditions", ConditionID, "Value_1st_Dimension", $"{Value_1st_Dimension}", 
-                        "INVALID_VALUE", "Value must be under 999.999 when inspection uses imperial units."
-                    );
-                    // Same band test applied to the second dimension, and only when it has a
-                    // value.
-                    if(Value_2nd_Dimension != null && Value_2nd_Dimension > MAX / 1000M && Value_2nd_Dimension <= 9999999M / 1000M) output.AddError(
-                        "LACP_Conditions", ConditionID, "Value_2nd_Dimension", $"{Value_2nd_Dimension}", 
-                        "INVALID_VALUE", "Value must be under 999.999 when inspection uses imperial units."
-                    );
-                }
+            // No rule is found for the remaining codes on inspections that are not imperial, and
+            // their dimensions have no further limit here.
+            DimensionRule rule = DimensionRules.FirstOrDefault(candidate => candidate.AppliesTo(this));
+            if(rule != null) {
+                ValidateDimension(output, rule, "Value_1st_Dimension", Value_1st_Dimension);
+                ValidateDimension(output, rule, "Value_2nd_Dimension", Value_2nd_Dimension);
             }
-            // This runs even when the first dimension is null. A Pipe_Use that is null or anything
+            // This does not depend on the dimensions. A Pipe_Use that is null or anything
             // other than FM or PP fails both inequalities, so any code in
             // Constants.CodesOnlyForPressurePipes then gets an error. With Pipe_Use "PP" the same
             // code is accepted.
@@ -160,6 +194,19 @@
             );
         }
 
+        /// <summary>
+        /// Holds one dimension to the given rule and reports it under its own column name. An
+        /// absent dimension is never an error here, since both columns are optional.
+        /// </summary>
+        private void ValidateDimension(ValidationOutput output, DimensionRule rule, string column, decimal? value)
+        {
+            if(value == null || rule.Accepts(value.Value)) return;
+            output.AddError(
+                "LACP_Conditions", ConditionID, column, $"{value}",
+                "INVALID_VALUE", rule.Message
+            );
+        }
+
         #endregion
 
         #region Fields
@@ -167,8 +214,10 @@
         /// <summary>
         /// Column schema for LACP condition rows. Each entry gives the database name, a Spanish
         /// misName, a French uiName, the type, the required mode and any bounds. Decimal maxima are
-        /// written as divisions: 9999999M / 1000M is 9999.999 and Counter's 999999999M / 1000M is
-        /// 999999.999, each with 3 fractional digits. LACP_Code is limited to PACPCode.AllKeys, the
+        /// written as divisions: Distance's 9999999M / 1000M is 9999.999 and Counter's
+        /// 999999999M / 1000M is 999999.999, each with 3 fractional digits. The two dimension
+        /// columns take MAX_DIMENSION, also 9999.999, which the imperial entry in DimensionRules
+        /// relies on as its upper end. LACP_Code is limited to PACPCode.AllKeys, the
         /// same table RunCodeSpecificValidations reads. Clock values run from 1 to 12, Grade from 0
         /// to 5 and Value_Percent from 0 to 100. Remarks' 255 is passed by position and binds to
         /// the parameter after mode.
@@ -232,7 +281,7 @@
                 type: FieldType.Decimal,                                                                         // REAL (INT in 4.6)
                 mode: Required.Optional,
                 minimum: 0,                                                                                      // >= 0
-                maximum: 9999999M / 1000M,                                                                       // 7 digits + 3 precision (INT in 4.6)
+                maximum: MAX_DIMENSION,                                                                          // 7 digits + 3 precision (INT in 4.6)
                 fractionalDigits: 3
             ),
             new ValidationField(                                                                                 // 1 - 2.0
@@ -242,7 +291,7 @@
                 type: FieldType.Decimal,                                                                         // REAL (INT in 4.6)
                 mode: Required.Optional,
                 minimum: 0,                                                                                      // >= 0
-                maximum: 9999999M / 1000M,                                                                       // 7 digits + 3 precision (INT in 4.6)
+                maximum: MAX_DIMENSION,                                                                          // 7 digits + 3 precision (INT in 4.6)
                 fractionalDigits: 3
             ),
             new ValidationField(                                                                                 // 1 - 2.0
